When an upload fails because of a network timeout, the item is marked Fail and stays that way. Nothing queues it again while the terminal keeps running, and a restart does not help either, because only Idle, Waiting and Uploading items are requeued at startup. A short network outage therefore leaves scans stuck until someone queues them again by hand. Timeouts are transient, so such items should be retried automatically, with growing pauses and a bounded number of attempts. Other failures should keep today's behaviour, a caller who queues an item again should start over, and disposal must stop any pending retries.

Today every upload runs as an action on the sequential executor. Its catch block sorts errors into three groups. A FileNotFoundException deletes the item. A ConnectionTimeoutException logs a network message, sets the status to Fail and calls Update. Any other exception does the same without the network message. The comment in the timeout branch states the consequence: failed items are stored but not requeued, and startup only reuploads Idle, Waiting and Uploading items. A timeout is the one failure that says nothing about the item itself, yet it ends in the same dead state as a server that refuses to create the record.

For example, take a scan queued while the terminal's link is down. The first server call in the action, CreateExamRecord or GetExamRecord, times out. The item goes to Fail and sits in GetScanDatas as Fail indefinitely. With the new behaviour the same item goes to Fail and is logged as to be retried in 30 seconds, retry 1 of 5. Thirty seconds later it moves to Waiting and is queued again. If it times out again, the next retry waits 60 seconds, then 120, 240 and 480. When the fifth retry also times out, the item is left as Fail with a log line saying so. A second example: GetExamRecord returns null, so the action throws an InvalidOperationException. That goes to the last branch and behaves exactly as now, with Fail and Update and no retry.

I want the retry to happen in memory, driven by a timer per item, rather than persisting a new status. The status values and the .sd files are stored data that the serializer and the startup filter rely on. Inventing a "retry pending" status would change that stored format. The Fail item stays Fail on disk, so a restart during the wait behaves as it does today. I am also not adding a public retry method. IRemedical is what callers work against. A caller can already requeue an item by passing the same object to UploadScanData, which the AddOrUpdate path handles without disposing it.

Requeuing through UploadScanData itself would be wrong for the timer. It raises Added every time, and the item is still listed, so listeners would see a second Added for the same scan. So I split UploadScanData. The public part keeps the type check, the AddOrUpdate replacement, the subscription and the Added event. A new private EnqueueUpload sets Waiting and adds the action to the executor. The lambda body moves with it, still capturing scanData, which is now the parameter of EnqueueUpload. The comment about reading the captured scanData rather than sd therefore stays true. The ordering comment about Added before Waiting still holds, because EnqueueUpload runs after the event.

The bookkeeping is a dictionary of pending retries keyed by scan id, a dictionary of retry counts, and a stopped flag, all under one new lock. The timer's state is a small PendingRetry object holding the item and its timer, and that matters. Disposing a System.Threading.Timer does not cancel a callback that is already dispatched. A stale callback could otherwise act on a newer entry for the same id. The callback therefore only proceeds if the dictionary still holds that exact PendingRetry. It then removes the entry and disposes its timer. It also requeues only if the tracked object for the id is the same instance and its status is still Fail. This covers items that were uploaded, deleted, replaced by another object or requeued by the caller in the meantime.

The delay is FirstRetryDelay multiplied by two to the power of the attempt minus one, computed on ticks. MaxAutoRetryCount is 5, so the largest delay is 480 seconds. I see no need for a cap with these numbers. The count check happens before incrementing. On the first timeout the count is 0, so retry 1 is scheduled. After the fifth scheduled retry times out, the count is 5, which is not below the limit. The count is removed and the item is simply left failed, which means six upload attempts in total.

Reset points matter as much as scheduling. UploadScanData calls CancelRetry at its start, right after the type check. That drops any pending timer and the count, so an explicit requeue, including the one from LoadScanDatas at startup, starts from zero. The field initializers run before the constructor body, so the retry fields exist by the time LoadScanDatas calls it. The Uploaded and Deleted branches of OnScanDataStatusChanged call CancelRetry when they remove the item. The non-timeout failure branch and the missing-file branch of the catch block also call it. A timeout followed by a different kind of failure then leaves no stale count behind. The missing-file branch would usually also be covered by the Deleted status change, but only if Delete succeeds. Calling it up front makes that independent of Delete.

Disposal needs an order. DoDispose now calls StopRetries before _uploader.Dispose(10). StopRetries sets the flag, disposes every pending timer and clears both dictionaries under the lock. The timer callback holds the same lock while it calls EnqueueUpload. So either a callback finishes queuing before the uploader is stopped, or it takes the lock afterwards, sees the flag and returns. Nothing can add to a disposed executor. ScheduleRetry checks the flag too, because the running action may still hit a timeout while DoDispose is stopping the uploader. The DoDispose comment and the class header need updating to say retries are cancelled first.

A timer callback must never throw, because an unhandled exception there takes down the process. EnqueueUpload calls the status setter, which probably raises StatusChanged and, through OnScanDataStatusChanged, the public ScanDataChanged event. It also calls the executor's Add. So the call is wrapped in a try/catch that logs with Logger.WriteLineError, the only logging call this class uses.

Holding the retry lock while listeners receive the Waiting update is a trade-off I accept. Monitor locks are reentrant, so a listener that calls UploadScanData on the same thread reaches CancelRetry without blocking. Timer disposal does not wait for callbacks, so StopRetries holding the lock cannot deadlock against a blocked callback. The uploader thread takes the lock briefly in ScheduleRetry and CancelRetry. It would only wait while a callback is queuing, which is short.

There is a lifetime effect worth noting. An active timer is rooted by the runtime, and its callback delegate references this instance. A Remedical with a pending retry therefore cannot be finalized until the timer fires or is disposed. That is at most 480 seconds after the last timeout. It only matters for callers who forget Dispose, and Dispose still stops everything immediately.

The status flow an observer sees changes only for timeouts. Before, it was Uploading then Fail. Now it is Uploading, Fail, and later Waiting, then Uploading again. Every other path keeps its events, texts and exceptions. UploadScanData still throws the same InvalidOperationException for foreign types, and the stored files get exactly the Update calls they got before.

The comments that become false need mending. The timeout-branch comment about failed items never being requeued now has to say that they are retried while the terminal runs but still not at startup. The catch block's summary comment, the UploadScanData and OnScanDataStatusChanged summaries and the file header should mention the retry behaviour.

Tests should pin down several things. A timeout schedules a retry and the item returns to Waiting after the delay. Consecutive timeouts stop after five retries with the item left as Fail. A non-timeout failure never retries. Calling UploadScanData during a pending retry cancels it and resets the count. Replacing the item with another object of the same id prevents the stale timer from requeuing anything. Dispose with a pending retry queues nothing afterwards. The delay sequence 30, 60, 120, 240 and 480 seconds is easiest to check through the log text or with a short FirstRetryDelay.

@@ -5,8 +5,9 @@
  * tracks each item in a concurrent dictionary keyed by id and queues it on a sequential executor
  * that makes sure a server exam record exists, fetches storage info and uploads. Status changes
  * come back through OnScanDataStatusChanged, which raises ScanDataChanged and drops items once
- * uploaded or deleted. Disposal stops the uploader, releases tracked items and closes the cache
- * without clearing it.
+ * uploaded or deleted. Uploads that fail with a network timeout are queued again by a timer with
+ * a doubling delay, up to a fixed number of retries. Disposal cancels pending retries, stops the
+ * uploader, releases tracked items and closes the cache without clearing it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -61,6 +62,44 @@
         /// it is reset to null on dispose.
         /// </summary>
         private StorageInfo _terminalStorageInfo;
+        /// <summary>
+        /// Number of automatic retries an item gets after consecutive network timeouts before it
+        /// is left as Fail for the caller to requeue.
+        /// </summary>
+        private const int MaxAutoRetryCount = 5;
+        /// <summary>
+        /// Delay before the first automatic retry; each further retry waits twice as long as the
+        /// one before.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Guards _retryTimers, _retryAttempts and _retryStopped, and is held while a retry timer
+        /// requeues an item, so disposal cannot stop the uploader in the middle of it.
+        /// </summary>
+        private readonly object _retryLocker = new object();
+        /// <summary>
+        /// The pending automatic retry of each scan id, at most one per id.
+        /// </summary>
+        private readonly Dictionary<string, PendingRetry> _retryTimers = new Dictionary<string, PendingRetry>();
+        /// <summary>
+        /// Automatic retries already scheduled for each scan id since it was last passed to
+        /// UploadScanData.
+        /// </summary>
+        private readonly Dictionary<string, int> _retryAttempts = new Dictionary<string, int>();
+        /// <summary>
+        /// Set on dispose, after which no retry is scheduled or run.
+        /// </summary>
+        private bool _retryStopped;
+
+        /// <summary>
+        /// A scheduled retry; the timer gets this object as its state, so the callback of a timer
+        /// that has been cancelled or replaced can tell that it is stale.
+        /// </summary>
+        private sealed class PendingRetry
+        {
+            public vCloudScanData ScanData;
+            public System.Threading.Timer Timer;
+        }
 
         public event EventHandler<ScanDataChangedEventArgs> ScanDataChanged;
 
@@ -219,6 +258,7 @@
         /// <summary>
         /// Queues the scan data; uploads run one at a time in the order they were added. An entry
         /// with the same id is unsubscribed and, unless it is this object, disposed, then replaced.
+        /// Any pending automatic retry for the id is cancelled and its retry count starts over.
         /// </summary>
         public void UploadScanData(IvCloudScanData data)
         {
@@ -230,6 +270,10 @@
                 throw new InvalidOperationException("Not supported scan data.");
             }
 
+            // An explicit upload starts over: a pending automatic retry is dropped and the retry
+            // count is reset, since the item is queued right away below.
+            CancelRetry(scanData.Id);
+
             _uploadingScanDatas.AddOrUpdate(
                 scanData.Id,
                 k => scanData,
@@ -248,9 +292,19 @@
             );
 
             scanData.StatusChanged += OnScanDataStatusChanged;
-            // Added is raised before the status is set to Waiting, so listeners learn of the item
-            // before any status update for it.
+            // Added is raised before EnqueueUpload sets the status to Waiting, so listeners learn
+            // of the item before any status update for it.
             OnScanDataChanged(new ScanDataChangedEventArgs(scanData, ScanDataChangeType.Added));
+            EnqueueUpload(scanData);
+        }
+
+        /// <summary>
+        /// Sets the item to Waiting and queues its upload action. UploadScanData and the retry
+        /// timer both use it; the timer calls it directly because the item is still listed and
+        /// must not be reported as Added again.
+        /// </summary>
+        private void EnqueueUpload(vCloudScanData scanData)
+        {
             scanData.Status = UploadStatus.Waiting;
 
             // The scan data is uploaded by FIFO
@@ -327,11 +381,15 @@
                 catch (Exception exception)
                 {
                     // A missing file deletes the item without setting Fail, while a timeout or any
-                    // other error marks it Fail and calls Update. Every error is then logged, and
-                    // the action still returns true.
+                    // other error marks it Fail and calls Update. A timeout also schedules an
+                    // automatic retry, while the other errors drop the retry count. Every error is
+                    // then logged, and the action still returns true.
                     if (exception is FileNotFoundException)
                     {
                         Logger.WriteLineError($"Update scan data error, it could be a file system error, so delete the file. patientId:{patientId}");
+                        // Cleared here as well, because the Deleted status only clears it when
+                        // Delete succeeds.
+                        CancelRetry(sd.Id);
                         try
                         {
                             // Guarded so that a failing Delete is logged instead of escaping the
@@ -348,8 +406,9 @@
                     {
                         Logger.WriteLineError($"The network connection is abnormal. Please check your network status");
 
-                        // Failed items are stored but not requeued; only Idle, Waiting and
-                        // Uploading items are uploaded again at startup.
+                        // The item is stored as Fail, and while the terminal runs a timer queues it
+                        // again; at startup only Idle, Waiting and Uploading items are uploaded
+                        // again, so a stored Fail item is still not requeued.
                         sd.Status = UploadStatus.Fail;
                         try
                         {
@@ -359,9 +418,13 @@
                         {
                             Logger.WriteLineError($"update sd error, patientId:{patientId}, {inex}");
                         }
+
+                        ScheduleRetry(sd);
                     }
                     else
                     {
+                        // Only timeouts are retried, so a different failure ends the retry series.
+                        CancelRetry(sd.Id);
                         sd.Status = UploadStatus.Fail;
                         try
                         {
@@ -378,6 +441,125 @@
 
                 return true;
             }, scanData);
+        }
+
+        /// <summary>
+        /// Schedules another upload of an item that failed with a network timeout. The delay
+        /// doubles with each retry, and after MaxAutoRetryCount retries the item is left as Fail.
+        /// </summary>
+        private void ScheduleRetry(vCloudScanData scanData)
+        {
+            lock (_retryLocker)
+            {
+                if (_retryStopped)
+                {
+                    return;
+                }
+
+                int attempts;
+                _retryAttempts.TryGetValue(scanData.Id, out attempts);
+                if (attempts >= MaxAutoRetryCount)
+                {
+                    _retryAttempts.Remove(scanData.Id);
+                    Logger.WriteLineError($"Upload scan data {scanData.Id} still fails after {attempts} automatic retries, it stays failed until it is uploaded again.");
+                    return;
+                }
+
+                attempts++;
+                _retryAttempts[scanData.Id] = attempts;
+
+                PendingRetry existing;
+                if (_retryTimers.TryGetValue(scanData.Id, out existing))
+                {
+                    existing.Timer.Dispose();
+                }
+
+                // The delay doubles with each retry: 30s, 60s, 120s and so on.
+                var delay = TimeSpan.FromTicks(FirstRetryDelay.Ticks * (1L << (attempts - 1)));
+                var pending = new PendingRetry { ScanData = scanData };
+                // The callback cannot use the entry before it is stored, because it has to take
+                // the lock held here.
+                pending.Timer = new System.Threading.Timer(OnRetryTimer, pending, delay, System.Threading.Timeout.InfiniteTimeSpan);
+                _retryTimers[scanData.Id] = pending;
+
+                Logger.WriteLineError($"Upload scan data {scanData.Id} will be retried in {delay.TotalSeconds} seconds, retry {attempts} of {MaxAutoRetryCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Requeues the item of a pending retry if the retry is still current and the same object
+        /// is still tracked with the Fail status.
+        /// </summary>
+        private void OnRetryTimer(object state)
+        {
+            var pending = (PendingRetry)state;
+            var scanData = pending.ScanData;
+
+            lock (_retryLocker)
+            {
+                PendingRetry current;
+                if (_retryStopped || !_retryTimers.TryGetValue(scanData.Id, out current) || current != pending)
+                {
+                    return;
+                }
+
+                _retryTimers.Remove(scanData.Id);
+                pending.Timer.Dispose();
+
+                // The item may have been queued again, replaced, deleted or removed meanwhile;
+                // only the same object, still tracked and still failed, is requeued.
+                vCloudScanData tracked;
+                if (!_uploadingScanDatas.TryGetValue(scanData.Id, out tracked) || tracked != scanData || tracked.Status != UploadStatus.Fail)
+                {
+                    return;
+                }
+
+                try
+                {
+                    EnqueueUpload(scanData);
+                }
+                catch (Exception exception)
+                {
+                    // An exception must not escape a timer callback
+                    Logger.WriteLineError($"Retry upload scan data {scanData.Id} error, {exception}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending retry and the retry count of the scan id, if there are any.
+        /// </summary>
+        private void CancelRetry(string scanDataId)
+        {
+            lock (_retryLocker)
+            {
+                PendingRetry pending;
+                if (_retryTimers.TryGetValue(scanDataId, out pending))
+                {
+                    _retryTimers.Remove(scanDataId);
+                    pending.Timer.Dispose();
+                }
+
+                _retryAttempts.Remove(scanDataId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every pending retry and keeps new ones from being scheduled.
+        /// </summary>
+        private void StopRetries()
+        {
+            lock (_retryLocker)
+            {
+                _retryStopped = true;
+                foreach (var pending in _retryTimers.Values)
+                {
+                    pending.Timer.Dispose();
+                }
+
+                _retryTimers.Clear();
+                _retryAttempts.Clear();
+            }
         }
 
         /// <summary>
@@ -439,7 +621,8 @@
         /// <summary>
         /// Every status change is reported as Update first. Uploaded items are then removed,
         /// unsubscribed, disposed and reported as Removed, while Deleted items are only removed and
-        /// unsubscribed, with no dispose and no Removed event here.
+        /// unsubscribed, with no dispose and no Removed event here. Both also cancel any pending
+        /// automatic retry of the id.
         /// </summary>
         private void OnScanDataStatusChanged(object sender, EventArgs eventArgs)
         {
@@ -455,6 +638,7 @@
                 // item.
                 if (_uploadingScanDatas.TryRemove(scanData.Id, out exist))
                 {
+                    CancelRetry(exist.Id);
                     exist.StatusChanged -= OnScanDataStatusChanged;
                     exist.Dispose();
                     OnScanDataChanged(new ScanDataChangedEventArgs(exist, ScanDataChangeType.Removed));
@@ -466,6 +650,7 @@
                 vCloudScanData exist;
                 if (_uploadingScanDatas.TryRemove(scanData.Id, out exist))
                 {
+                    CancelRetry(exist.Id);
                     exist.StatusChanged -= OnScanDataStatusChanged;
                 }
             }
@@ -473,10 +658,14 @@
 
         private void DoDispose()
         {
-            // The uploader is stopped before the items are disposed, and the values are copied to
-            // an array first so that removing them inside the loop is allowed.
+            // Pending retries are cancelled before the uploader is stopped, the uploader is
+            // stopped before the items are disposed, and the values are copied to an array first
+            // so that removing them inside the loop is allowed.
             if (!_disposed)
             {
+                // Stop the retries first, so no timer can queue work on the disposed uploader
+                StopRetries();
+
                 // Dispose the uploader
                 _uploader.Dispose(10);
 
